The factory defaults dialog copes badly when something goes wrong. If applying a preset fails, the error escapes without saying which preset was involved. If the preset is applied but telling the rest of the program fails, or nobody is listening, the dialog stays open as though nothing was changed. A failed parameter lookup breaks selecting an entry, and an empty list leaves an OK button that does nothing. Users should get a clear message in each case, OK should be unavailable when there is nothing to apply, and an applied preset should always close the dialog as accepted.

The OK handler does three things in a row: it has GeodeticParameterManager apply the selected definition, it invokes ValuesAreReset, and it assigns DialogResult.OK. None of these steps is protected, so the outcome the user sees depends on where an exception happens to arise. The two failures mean opposite things, though. When the manager throws, the reset did not complete. When the event invocation throws, the geodetic parameters have already been changed and only the follow-up is missing.

The second case is the more misleading one. ValuesAreReset is invoked directly, and an event without subscribers is null in C#, so with no listener the call throws a NullReferenceException after the preset has been applied. The DialogResult assignment is then never reached. The dialog stays open, and a user who backs out with Cancel leaves the caller believing that nothing happened, although the values are new. A subscriber that throws gives the same result.

I therefore want separate handling for the two steps instead of one try block around the whole handler. A single catch could only say that something failed, and it would have to choose one outcome for both situations. With two, a failing manager call shows a message naming the preset and returns, so the dialog stays open for another attempt or another choice. A failing notification shows a different message, which says the defaults were applied, and the handler carries on to DialogResult.OK.

Take a preset named "Zone 5" and a manager call that throws with the message "Access denied". Under the present lines that exception leaves the click handler with no mention of "Zone 5". Under the new ones a box reads: The factory defaults "Zone 5" could not be applied, followed by a blank line and Access denied, and the handler returns before the event is raised. Now take the same preset with a successful manager call and no subscribers. Today that ends in a NullReferenceException and an open dialog; afterwards the null event is skipped and the dialog closes with OK.

Selecting an entry has its own weak spot. The handler creates a GeodeticParametersContainer with CreateOptions.All on every selection change, only to turn ids into display text. If that creation throws, the description pane is not updated for the new entry, and the exception comes out of what is merely a change of selection. The lookup is a convenience for reading, so its failure is no reason to stop the user from picking the preset. I catch it there, show the preset's own description together with the reason the values could not be looked up, and return.

I put that message in the description pane and not in a message box. Selection changes while arrowing through the list, and also when FillList sets SelectedIndex, so a box would pop up again and again for one underlying fault. The pane is where the missing information would have appeared anyway. The line breaks in the preset's description still go through the same conversion to carriage return and line feed, while the exception text is appended afterwards untouched, because it may already contain full line breaks that a second conversion would double.

The last gap is an empty list. FillList only guards the SelectedIndex assignment against a count of zero and otherwise says nothing, so the user faces an empty box and an OK button whose handler does nothing without a selection. I give that guard an else branch that writes "No factory defaults are defined." into the description and disables OK. The filled branch enables OK again, because FillList can run more than once and a later fill must not inherit the disabled state.

Both message boxes share a small private helper, ShowError, which puts the exception's message under a sentence of ours, uses the dialog's title as caption and has the dialog as owner. The new texts are plain English strings, in line with the "No compound values defined." wording already used for the description. The header comment describes what OK does, so it needs to mention the failure outcome as well.

For callers the contract holds. The parameter selector control subscribes to ValuesAreReset and creates the dialog without arguments, and both still work; its handler is still called after the manager succeeds. What differs is that an exception from a subscriber no longer travels out of the click handler but is reported to the user. If there are several subscribers, the ones after a throwing one are still not called, as before. Whether the manager can fail halfway and leave some values changed has to be checked in the manager itself; this dialog cannot undo that.

A test should pin down four things: a throwing manager call leaves DialogResult unset and raises no event; a null event and a throwing subscriber both end in DialogResult.OK; a failing container creation leaves the selection usable with the reason in the description; and an empty set of definitions disables OK, while a filled one enables it and selects an entry.

@@ -4,7 +4,9 @@
  * the title and calls FillList, and toggling the radio buttons refills the list. Selecting an
  * entry resolves the compound, projected and vertical parameter ids it references into a readable
  * description. OK applies the selected preset through GeodeticParameterManager, raises the static
- * ValuesAreReset event and closes the dialog with DialogResult.OK.
+ * ValuesAreReset event and closes the dialog with DialogResult.OK. If the preset cannot be
+ * applied, the user is told why and the dialog stays open; once it has been applied, the dialog
+ * closes even if a subscriber to the event fails.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,13 @@
 			if(listBoxPreSelections.Items.Count > 0)
 			{
 				listBoxPreSelections.SelectedIndex = selectedIndex;
+				buttonOK.Enabled = true;
+			}
+			else
+			{
+				// Nothing to apply, so say so instead of leaving an OK button that does nothing.
+				labelDescription.Text = "No factory defaults are defined.";
+				buttonOK.Enabled = false;
 			}
 		}
 
@@ -122,7 +131,19 @@
 				description = selected.m_PreSelectedParametersDefinition.Description + "\n";
 				// A container holding all parameters is created on each selection change, only to
 				// resolve ids into display text.
-				Quadri.GeodeticParameters.GeodeticParametersContainer gpc = Quadri.GeodeticParameters.GeodeticParametersContainer.Create(Quadri.GeodeticParameters.GeodeticParametersContainer.CreateOptions.All);
+				Quadri.GeodeticParameters.GeodeticParametersContainer gpc;
+				try
+				{
+					gpc = Quadri.GeodeticParameters.GeodeticParametersContainer.Create(Quadri.GeodeticParameters.GeodeticParametersContainer.CreateOptions.All);
+				}
+				catch(Exception ex)
+				{
+					// The container is only needed for the display text, so the preset can still be
+					// chosen. Shown here and not in a message box, since this runs on every
+					// selection change.
+					labelDescription.Text = description.Replace("\n", "\r\n") + "\r\nThe parameter values could not be looked up:\r\n" + ex.Message;
+					return;
+				}
 
 
 				if(selected.m_PreSelectedParametersDefinition.CompoundGeodeticParameterValuesToShow.Count == 0)
@@ -203,9 +224,33 @@
 			// closes a modal dialog.
 			if(selected != null)
 			{
-				Quadri.GeodeticParameters.GeodeticParameterManager.SetFactoryDefaultsToGeodeticParameterValues(selected.m_PreSelectedParametersDefinition);
-
-                ValuesAreReset();
+				string presetName = selected.m_PreSelectedParametersDefinition.Name;
+
+				try
+				{
+					Quadri.GeodeticParameters.GeodeticParameterManager.SetFactoryDefaultsToGeodeticParameterValues(selected.m_PreSelectedParametersDefinition);
+				}
+				catch(Exception ex)
+				{
+					// Keep the dialog open so the user can retry, pick another preset or cancel.
+					ShowError("The factory defaults \"" + presetName + "\" could not be applied.", ex);
+					return;
+				}
+
+				// From here on the preset is applied, so a failing subscriber must not keep the
+				// dialog from closing with OK. The event is null when nobody subscribes.
+				EventValuesAreReset valuesAreReset = ValuesAreReset;
+				if(valuesAreReset != null)
+				{
+					try
+					{
+						valuesAreReset();
+					}
+					catch(Exception ex)
+					{
+						ShowError("The factory defaults \"" + presetName + "\" were applied, but the displayed values could not be updated.", ex);
+					}
+				}
 
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
@@ -217,6 +262,14 @@
 			{
 				return this.GetType().FullName;
 			}
+		}
+
+		/// <summary>
+		/// Shows what went wrong, followed by the reason given by the exception.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void OnHelpButtonClicked(CancelEventArgs e)
